Editing an evaluation parameter throws away all of its stored choices and inserts them again, even when only the name or the active flag changed. Every edit therefore gives untouched choices new rows and stages pointless deletes and inserts.

An edit should leave choices alone when they are unchanged, and write only what the submitted list requires. The saved choices must still match the submitted ones in content, duplicates included, and the submitted order must not be disturbed. The count that Save returns on an edit will then leave out untouched choices. Adding a parameter should behave as before.

The edit path in Save treats the choices as disposable. It loads the stored parameter as oldItem, passes the whole of oldItem.EvaluationParameterChoices to RemoveRange, then walks model.EvaluationParameterChoice and adds a fresh EvaluationParameterChoice for each entry. Nothing compares the two sets, so an edit that has nothing to do with choices still rewrites all of them.

The end state is right in content but wasteful in the way it gets there. Suppose a parameter holds "Yes" with IsTrue true, "No" with false and "Maybe" with false, and someone corrects only its name. Under the present lines three choices are staged for removal and three identical ones for insertion. A choice row has no lasting identity, because any edit of its parent replaces it, and anything that records or refers to individual choices probably sees churn that means nothing.

What I want is for an unchanged choice to keep its row. The first question is what "unchanged" means. The two values copied from the DTO are Description and IsTrue, and the owner's code is the same for every choice of the parameter. So a stored choice equals a submitted one when both of those values are equal. I compare descriptions exactly, so a change of letter case or an extra space counts as a change and gets written, which is what the user asked for by submitting it.

Matching on a choice identifier would be the obvious alternative, with changed values written onto the existing row. The present lines never read such an identifier from the DTO, and I would have to confirm that callers fill it in reliably. Updating a loaded choice in place also depends on the repository tracking it, which is probably the case but would fail silently if it were not. Removing and adding are operations this branch already performs on choices, so I stay with those two and simply apply them to fewer rows.

The second question is order. Today all rows are inserted again in the order of the DTO, so a reader who sorts by insertion gets the submitted order back. If I kept every matching row wherever it appeared, changing the text of the second of three choices would keep the first and third and insert the second after them. The edited choice would then appear to jump to the end. That would be a poor exchange for fewer writes.

So I keep rows only while doing so preserves the sequence. I walk the submitted choices from the start and look for each one among the stored choices that come after the last match. As long as a match is found, the row is kept. At the first submitted choice without a match I stop, and that choice and everything after it are inserted as new rows. Stored rows that were not kept are removed. New rows always follow kept ones, so insertion order still follows the DTO.

With the three example choices and a name-only edit, the walk matches "Yes", "No" and "Maybe" in turn. All three are kept, the removal list is empty and no choice is added. If the user deletes "No" and submits "Yes" and "Maybe", both of those match, since the search may skip over a stored row. Only "No" is removed and nothing is inserted. The present lines would remove three and insert two for that same input.

If the user instead changes "No" to "Not sure" and leaves the others, "Yes" is kept and the walk stops at "Not sure". The stored "No" and "Maybe" are removed, and "Not sure" and "Maybe" are inserted in that order. "Maybe" is rewritten although its content did not change, and I accept that as the price of keeping the order. It is still two removals and two inserts where the present lines make three of each.

Duplicates need care because nothing in this branch forbids two choices with the same text and flag. Since each search starts just past the previous match, one stored row can satisfy only one submitted choice. Two identical stored rows with one identical submission therefore leave one kept and one removed, and the reverse case keeps one and inserts one. An empty submitted list keeps nothing and removes everything, as it does today, and an empty stored list leads to every submitted choice being inserted.

The stored choices have to be copied into a list before anything is staged. The removals and additions go through the unit of work, which may well adjust the navigation collection on oldItem as they happen, and the comparison should not depend on that. The copy also provides indexed searching from a given position. The comparison relies on the order in which that collection is loaded, which is probably the order a client is shown and sends back. If it ever differs, the content saved is still correct and only more rows are rewritten.

Both branches of Save build choice entities from the DTO with the same three assignments. The comparison is simplest between two lists of the same entity type, so I move that construction into one helper that both branches use. On add, the helper receives the mapped item, so each choice carries the same code it carries now and is still attached through item.EvaluationParameterChoices after the parameter itself is added. On edit it receives oldItem, whose code is the one used today.

One effect does reach callers. Save returns the result of Commit, and choices that are no longer staged no longer contribute to that number. An edit that changes nothing at all may now return zero, depending on how the repository treats the parameter row, where the rewritten choices used to push it up. Any caller that reads a positive count as success on an edit needs checking. I consider the smaller number the honest one, and I say so in the comments on Save and on the final Commit.

The comments need to follow the behaviour. The summary at the top states that an edit replaces the whole set of choices, and the note inside the edit branch calls the replacement wholesale. Both become false. The remark on loading the stored row should also mention that its choices are what the submitted list is compared against, because that row now serves a second purpose. The rules for keeping a row belong beside the code that applies them, including the reason why the walk stops at the first mismatch.

Tests should pin the staged operations as well as the final content. A name-only edit should pass an empty list to RemoveRange and never call Add on the choice repository. Deleting a middle choice should remove exactly that row, and changing a middle choice should keep the ones before it and insert the rest in submitted order. I would add a flipped IsTrue with the same description, a duplicate pair reduced to one, a reordered list and an empty list. An add with several choices should still attach all of them in order, and an edit of a missing code should still throw before anything is staged.

@@ -1,9 +1,10 @@
 /*
  * Manages evaluation parameters and their answer choices through the unit of work, using
  * AutoMapper to convert to and from DTOs. Save rejects duplicate English or Arabic names before
- * mapping. On edit, Save replaces the whole set of choices with those in the DTO and keeps the
- * stored creator and creation date. Remove deletes a parameter's choices together with the
- * parameter in one Commit. Most reads throw CustomException when nothing is found.
+ * mapping. On edit, Save brings the stored choices in line with those in the DTO, leaving the
+ * rows of unchanged leading choices alone, and keeps the stored creator and creation date.
+ * Remove deletes a parameter's choices together with the parameter in one Commit. Most reads
+ * throw CustomException when nothing is found.
  * GetEvaluationParameterForInterviewStage instead returns a possibly empty list of active
  * parameters not yet linked to the given interview stage.
  */
@@ -79,6 +80,12 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Adds the parameter when id is 0 and edits the stored one otherwise. On edit, only the
+        /// choices that differ from the stored ones, or that have to follow such a choice to keep
+        /// the DTO's order, are written. The returned count comes from Commit, so choices that
+        /// are left alone are not part of it.
+        /// </summary>
         public int Save(EvaluationParameterDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
@@ -95,45 +102,28 @@
                 // On add, each choice is attached through the parent's navigation collection, so
                 // it is saved with the new parameter in the same Commit. The code copied into each
                 // choice is whatever the mapped entity holds before saving.
-                foreach (var choice in model.EvaluationParameterChoice)
-                {
-                    var evalParameterChoice = new EvaluationParameterChoice
-                    {
-                        EvaluationParameterCode = item.EvaluationParameterCode,
-                        Description = choice.Description,
-                        IsTrue = choice.IsTrue
-                    };
-                    item.EvaluationParameterChoices.Add(evalParameterChoice);
-                }
+                foreach (var choice in BuildChoices(model, item))
+                    item.EvaluationParameterChoices.Add(choice);
             }
             else
             {
                 item.EvaluationParameterCode = id;
-                // The stored row is loaded so an edit does not change who created the row or when.
-                // A missing row throws before anything is staged.
+                // The stored row is loaded so an edit does not change who created the row or when,
+                // and so its choices can be compared with the submitted ones. A missing row throws
+                // before anything is staged.
                 var oldItem = _unitOfWork.EvaluationParameterRepository.GetById(id)
                               ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
                 item.CreatedBy = oldItem.CreatedBy;
                 item.CreationDate = oldItem.CreationDate;
 
-                // Choices are replaced wholesale: every stored choice is removed and each choice
-                // in the DTO is added as a new row.
-                _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(oldItem.EvaluationParameterChoices);
-                foreach (var choice in model.EvaluationParameterChoice)
-                {
-                    var evalParameterChoice = new EvaluationParameterChoice
-                    {
-                        EvaluationParameterCode = oldItem.EvaluationParameterCode,
-                        Description = choice.Description,
-                        IsTrue = choice.IsTrue
-                    };
-                    _unitOfWork.EvaluationParameterChoiceRepository.Add(evalParameterChoice);
-                }
+                // Only the differences between the stored and the submitted choices are staged.
+                UpdateChoices(oldItem, model);
                 _unitOfWork.EvaluationParameterRepository.Edit(id, item);
             }
 
             // Everything staged above, including the choice changes, is saved by this single
-            // Commit, and its count is returned.
+            // Commit, and its count is returned. Choices kept on edit are not staged, so they do
+            // not add to that count.
             var returnValue = _unitOfWork.Commit();
             model.EvaluationParameterCode = item.EvaluationParameterCode;
 
@@ -152,6 +142,71 @@
 
             if (_unitOfWork.EvaluationParameterRepository.GetAllQueryable().Any(p => p.Arabic_Name == model.Arabic_Name && p.EvaluationParameterCode != model.EvaluationParameterCode))
                 throw new CustomException(RecruitmentCommonRes.Arabic_NameAlreadyExist);
+        }
+
+        /// <summary>
+        /// Builds one new choice per choice in the DTO, in the DTO's order and carrying the
+        /// owner's code. Nothing is staged here.
+        /// </summary>
+        private static List<EvaluationParameterChoice> BuildChoices(EvaluationParameterDto model, EvaluationParameter owner)
+        {
+            var choices = new List<EvaluationParameterChoice>();
+            foreach (var choice in model.EvaluationParameterChoice)
+            {
+                choices.Add(new EvaluationParameterChoice
+                {
+                    EvaluationParameterCode = owner.EvaluationParameterCode,
+                    Description = choice.Description,
+                    IsTrue = choice.IsTrue
+                });
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Stages the removals and additions that turn the stored choices of oldItem into the
+        /// choices of the DTO. Rows that can stay as they are get neither.
+        /// </summary>
+        private void UpdateChoices(EvaluationParameter oldItem, EvaluationParameterDto model)
+        {
+            // The stored choices are copied first, so staging changes cannot alter the list that
+            // is being compared.
+            var stored = oldItem.EvaluationParameterChoices.ToList();
+            var submitted = BuildChoices(model, oldItem);
+            var kept = GetUnchangedChoices(stored, submitted);
+
+            _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(stored.Where(p => !kept.Contains(p)).ToList());
+
+            // The kept rows stand for the first submitted choices, one each, so only the choices
+            // after them are new.
+            foreach (var choice in submitted.Skip(kept.Count))
+                _unitOfWork.EvaluationParameterChoiceRepository.Add(choice);
+        }
+
+        /// <summary>
+        /// Returns the stored choices that can stand for the leading submitted choices, in order.
+        /// The search stops at the first submitted choice without a match: keeping a later row
+        /// would put it ahead of the new one and break the submitted order. For example, with
+        /// A, B, C stored, submitting A, C keeps both, but submitting A, X, C keeps only A.
+        /// </summary>
+        private static List<EvaluationParameterChoice> GetUnchangedChoices(List<EvaluationParameterChoice> stored, List<EvaluationParameterChoice> submitted)
+        {
+            var kept = new List<EvaluationParameterChoice>();
+            var position = 0;
+            foreach (var choice in submitted)
+            {
+                // Searching from just past the last match keeps the order and lets each stored
+                // row stand for one submitted choice only, even when choices repeat.
+                var match = stored.FindIndex(position, p => p.Description == choice.Description && p.IsTrue == choice.IsTrue);
+                if (match < 0)
+                    break;
+
+                kept.Add(stored[match]);
+                position = match + 1;
+            }
+
+            return kept;
         }
 
         public IList<EvaluationParameterDto> GetActiveEvaluationParameters()
